Drawing dense chart shapes does more work than the picture needs. When the view is zoomed out, many neighbouring vertices can fall on the same pixel, yet every one of them is handed to GDI for polylines and polygons. The small forwarding methods used for single vertices and line segments also always cost a full extra call. Redrawing large shapes should take work in proportion to the distinct pixels they touch. The drawn picture, the method signatures, the callers' point arrays and the handling of null or invalid counts must stay as they are.

The drawing wrappers sit on the path that runs on each redraw of a layer. COJ6EoI6ZvlfFwOFbtm turns one chart coordinate into one screen point, so a shape with many vertices goes through it many times. EhdvZAIwXWlpLckRE5g and dkdXMAI1QoKIELYIgK5 then take a whole point array and a count and pass both straight to Polyline and Polygon. Neither of these two wrappers looks at the points themselves.

That is where the waste comes from. Screen points are integers, so chart coordinates that lie close together map to the same Point once the view is zoomed out far enough. A segment between two equal points adds nothing to the line, but GDI still has to read it and process it. The cost follows the number of vertices in the chart data and not the number of pixels the shape touches.

A second, smaller cost is that the per-vertex forwarders are marked NoInlining. COJ6EoI6ZvlfFwOFbtm, fOhP4nI0fNOhPDCa16B and ib4yoFILHsyX8ugMClS each hold a single call, with one cast in the first of them. The attribute forces a separate stack frame around that single call every time. I see no reason in those bodies why the JIT should be forbidden to fold them into the caller, so I take the attribute off these three. That permits inlining without promising it, and names and signatures do not move.

I leave the attribute on the Polyline and Polygon wrappers. They run once per shape, so one extra frame disappears against the GDI call behind it. What matters for them is the number of points they send, and that is the larger part of this work.

For those two I want a pass that drops every point equal to the one before it and lowers the count to match. The wrappers already receive a count separate from the array, which makes this cheap: GDI can be given an array longer than the shape as long as the count is right. A helper, SkipRepeatedPoints, therefore returns the array to use and adjusts the count by reference.

I consider thinning the points earlier, while they are being gathered or when the list becomes an array. That would change what callers hold, and a caller that pairs the array with a count taken elsewhere would probably break. At the GDI call nobody sees the shorter sequence, so it is the safest spot. The price is that any clipping done beforehand still works on the full set, and I accept that here.

Take a polyline of six points: (10,10), (10,10), (10,10), (12,11), (12,11), (15,11). Today all six go to GDI, which makes five segments, three of them without length. With the new pass the scan stops at index 1, because it equals index 0. One point is copied, and the rest of the walk keeps (12,11) and (15,11). GDI receives a count of 3 and draws the same two visible segments.

A shape without repeats should pay almost nothing. The first loop only compares neighbours, and if it reaches the end, the caller's own array is returned with its count untouched. So the worst case is one linear pass of integer comparisons and no allocation. The copy starts only after the first repeat is found, and the points before it move over in one Array.Copy.

The compacted points need somewhere to live, and I must not write into the caller's array, which may be drawn again or measured later. A new array for each shape would trade GDI time for garbage, so I keep a scratch array and reuse it. It starts at 256 points or more and at least doubles when a later shape needs more, so a run of slightly larger shapes does not reallocate each time. It stays at its largest size afterwards, which at two ints per point is modest.

The scratch field is thread static. I do not know that every layer is redrawn on the UI thread, and a plain static array shared by two threads could mix two shapes. On a single thread the array is only in use between the helper's return and the end of the GDI call, and neither wrapper hands it back to its caller. The next shape can overwrite it safely.

A shape that collapses entirely needs care. Polyline needs at least two points, and a single one would turn a harmless call into a failing one. The helper therefore takes a minimum, 2 for polylines and 3 for polygons, and repeats the last point until it is reached. Four copies of (40,40) given to the polygon wrapper go to GDI as four points now and would go as three, still a valid polygon on the same pixel. A polygon reduced to two distinct points is likewise padded to three.

Odd inputs keep their present outcome. A null array, a count at or below the minimum, a negative count and a count larger than the array all skip the scan and go to GDI exactly as they came. The cast to Point[] stays in the wrapper, so a wrong argument type still throws InvalidCastException at the same step. The comment on the polyline wrapper says that m tells GDI how many points to use, which stops being strictly true, and the polygon one says m gives the number of vertices taken. I reword both.

Only consecutive repeats are dropped. An explicit closing point that equals the first one survives, because it is compared with its neighbour and not with the start. I also leave straight runs alone: folding collinear points would save more on some shapes, but it needs rules for direction and reversal, and it is harder to show that styled pens come out the same. Equal neighbours carry no length at all, so a dash pattern has nothing to advance over.

Tests should pin the helper's contract through the two wrappers, by drawing into a memory bitmap and comparing it pixel for pixel with a direct GDI call on the full array. The cases I want are no repeats, repeats at the start, middle and end, a shape on one pixel, a closed ring, and a large shape followed by a small one, so that stale scratch contents would show. A wide pen deserves its own case, since joins and caps are where a segment without length could matter. The input array should be compared before and after each call. How much time this saves depends on the chart and the zoom level, so it still has to be measured on a dense layer.

@@ -27,6 +27,19 @@
     public partial class BaseForm : DockContent
     {
         /// <summary>
+        /// Size in points of the first scratch array that SkipRepeatedPoints creates on a thread.
+        /// </summary>
+        private const int InitialScratchPoints = 256;
+
+        /// <summary>
+        /// Reused by SkipRepeatedPoints, so that drawing a shape with repeated points does not
+        /// create a new array each time. Each thread has its own, and the contents are only
+        /// meaningful until the next shape is drawn on that thread.
+        /// </summary>
+        [ThreadStatic]
+        private static Point[] scratchPoints;
+
+        /// <summary>
         /// Sets updateHeadingFlag only while XVIpPesPchnUm8D7gwl runs. Unlike the location and
         /// resize handlers, it leaves lastUpdateHeading unchanged, so the stored time of the last
         /// heading update stays as it was. If the call throws, nothing resets the flag, because
@@ -589,9 +602,9 @@
         /// <summary>
         /// Maps a chart coordinate to a screen pixel; points gathered this way in a
         /// List&lt;Point&gt; can be turned into an array, clipped and then cleared with the
-        /// wrappers that follow.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// wrappers that follow. It runs once per vertex, so it carries no NoInlining attribute and
+        /// the JIT may fold it into the calling loop.
+        /// </summary>
         internal static Point COJ6EoI6ZvlfFwOFbtm(object e, Collector.PointXY h)
         {
             return ((CoordinateLayer)e).CoordToScreen(h);
@@ -679,15 +692,13 @@
         /// <summary>
         /// MoveTo sets the current position without drawing. LineTo then draws from that position
         /// to the given point, leaving out the end pixel, and makes the end point the new current
-        /// position.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// position. Both handle a single point per call, so the JIT is left free to inline them.
+        /// </summary>
         internal static int fOhP4nI0fNOhPDCa16B(IntPtr e, int h, int m)
         {
             return WindowsAPI.GDI.MoveTo(e, h, m);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ib4yoFILHsyX8ugMClS(IntPtr e, int h, int m)
         {
             return WindowsAPI.GDI.LineTo(e, h, m);
@@ -700,13 +711,15 @@
         }
 
         /// <summary>
-        /// The count m tells GDI how many points of the array to use, so it must not exceed the
-        /// array's length.
+        /// The count m tells how many points of the array belong to the line, so it must not exceed
+        /// the array's length. GDI may receive fewer, because a point equal to the one before it
+        /// adds no visible segment and is left out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int EhdvZAIwXWlpLckRE5g(IntPtr e, object h, int m)
         {
-            return WindowsAPI.GDI.Polyline(e, (Point[])h, m);
+            Point[] points = SkipRepeatedPoints((Point[])h, ref m, 2);
+            return WindowsAPI.GDI.Polyline(e, points, m);
         }
 
         /// <summary>
@@ -737,12 +750,14 @@
 
         /// <summary>
         /// GDI fills the polygon with the brush selected into the device context and outlines it
-        /// with the selected pen; m gives the number of vertices taken from the array.
+        /// with the selected pen; m gives the number of vertices read from the array. As with
+        /// Polyline, a vertex equal to the one before it is not passed on to GDI.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int dkdXMAI1QoKIELYIgK5(IntPtr e, object h, int m)
         {
-            return WindowsAPI.GDI.Polygon(e, (Point[])h, m);
+            Point[] points = SkipRepeatedPoints((Point[])h, ref m, 3);
+            return WindowsAPI.GDI.Polygon(e, points, m);
         }
 
         /// <summary>
@@ -769,5 +784,58 @@
         {
             return ((EncViewer.ChartViewer)e).SearchFeature(h);
         }
+
+        /// <summary>
+        /// Leaves out every point that equals the one before it and lowers count to match, but
+        /// never below minimum. The given array is not written to: without repeats it is returned
+        /// as it is, otherwise the result is this thread's scratch array, which can be longer than
+        /// count.
+        /// </summary>
+        private static Point[] SkipRepeatedPoints(Point[] points, ref int count, int minimum)
+        {
+            // Shapes too short to shrink and counts the array cannot satisfy are left to GDI.
+            if (points == null || count <= minimum || count > points.Length)
+            {
+                return points;
+            }
+
+            int kept = 1;
+            while (kept < count && points[kept] != points[kept - 1])
+            {
+                kept++;
+            }
+            if (kept == count)
+            {
+                return points;
+            }
+
+            if (scratchPoints == null || scratchPoints.Length < count)
+            {
+                int size = scratchPoints == null ? InitialScratchPoints : scratchPoints.Length * 2;
+                scratchPoints = new Point[Math.Max(count, size)];
+            }
+            Point[] scratch = scratchPoints;
+            Array.Copy(points, scratch, kept);
+
+            // points[kept] is the first repeat, so the walk goes on behind it.
+            for (int i = kept + 1; i < count; i++)
+            {
+                if (points[i] != scratch[kept - 1])
+                {
+                    scratch[kept] = points[i];
+                    kept++;
+                }
+            }
+
+            // A shape that collapses onto a pixel or two still needs enough points for GDI.
+            while (kept < minimum)
+            {
+                scratch[kept] = scratch[kept - 1];
+                kept++;
+            }
+
+            count = kept;
+            return scratch;
+        }
     }
 }
